When the server confirms a role rename while there is no main player object, the client throws the confirmation away. The stored role name keeps its old value, the rename event never fires, the rename window stays open and the player sees no tip. The server has already accepted the name, so the client is left out of step with it.

A confirmed rename should always be stored and announced to the rest of the client. Only work that needs the player object, such as the team entry and the name boards, may be skipped. With a player present, nothing should change.

Execute casts the message, looks up the main player and returns at once if that lookup gives null. The assignment to MainPlayerBaseAttr.RoleName sits just below that return, so it is lost along with everything after it. Yet the assignment never touches the player: it goes through GameManager.gameManager.PlayerDataPool and takes its value from the message. The early return protects the calls that do need the object, such as player.IsInTeam(), but it covers far more than those. The header comment even records this as intended behaviour, so it has to change as well.

The steps fall into three groups. Storing the role name needs only the message. The team entry needs player.IsInTeam() and a lookup by GUID, and the boards belong to the player and its companions, so both require the object. Firing Event_OnChangeName, closing ChangeNameUI and showing the tip use only managers and constants. The cause of the problem is that one guard at the top treats all three groups alike, so I want the guard to sit around the middle group alone.

The smallest fix would be to move the assignment above the return. That would correct the stored name but leave the window open, and anything listening for the rename would go on using the old text. Another way would be to hold the message until a player exists and then replay it, but that needs a hook somewhere else and delays a name that can be written immediately. I prefer to let Execute read as the sequence itself: store, then update the team entry and boards if there is a player, then announce. Each step after the store gets a small private method, and the existing statements stay in the order they have now.

Take a message with Name "Arlen" while the stored RoleName is "Bram" and MainPlayer is null. Under the present lines the method returns before the assignment, so RoleName is still "Bram" and no event fires. Under the new lines RoleName becomes "Arlen", the team and board steps are skipped, and then the event, the window close and the tip all follow. With a player who is in a team, the same message gives what it gives today: RoleName first, the member entry next if one is found, then the boards, then the announcement.

The channel-specific block after the tip needs care. It reads the player object, and until now it could rely on the early return. Once the announcement can run without a player, that block would fail on a null reference, so I add the player check to its condition. For a present player the condition still depends solely on the channel id, as before. The null test stays a plain comparison on the Obj_MainPlayer reference, the same form the early return uses, so whatever counts as absent today still counts as absent.

Two limits remain. Without a player the team entry keeps its old name, because both the membership test and the GUID come from that object; probably the next team update from the server puts it right, but that still has to be checked. Listeners of Event_OnChangeName can now also be called with no main player. Most of them probably just reread the stored name, but any that reach for the player object should be looked at before this goes out. A message of the wrong type is still ignored entirely, since that check stays first.

A test should pin down the case without a player: RoleName takes the new value, the event fires once, and nothing throws, including on the special channel id. A second should cover a player in a team and check that the member entry already holds the new name when the boards are drawn. A third should use a player whose team lookup finds no member, where the boards and the announcement must still happen.

@@ -2,7 +2,8 @@
  * Applies a confirmed role rename. The new name goes into the main player's base attributes and,
  * while in a team, into the player's own team member entry; then every name board the player owns
  * is redrawn, the rename event fires, the rename window closes and a tip is shown. With no main
- * player the handler stops before anything is written.
+ * player the name is still stored and the rename still announced; only the team entry and the
+ * name boards, which need the player object, are left alone.
  */
 using System;
 using Games.LogicObj;
@@ -17,18 +18,33 @@
 		GC_ChangeName_Ret vNetData = msg as GC_ChangeName_Ret;
 		if(vNetData == null)return;
         Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-        if (player == null) return;
+        // The stored name does not depend on the player object, so it is written either way.
         GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName = vNetData.Name;
+        if (player != null)
+        {
+            StoreTeamMemberName(player, vNetData.Name);
+            ShowNameBoards(player);
+        }
+        AnnounceRename(player);
+    }
+
+    // Copies the new name into the player's own team member entry, if there is one.
+    private static void StoreTeamMemberName(Obj_MainPlayer player, string name)
+    {
         if(player.IsInTeam())
         {
             TeamMemberUnit memUnit = GameManager.gameManager.TeamManager.GetMemberByGuid(player.GUID);
             if(memUnit != null)
             {
-                memUnit.Name = vNetData.Name;
+                memUnit.Name = name;
             }
         }
-        // Boards are redrawn only after the name is stored so they pick up the new value; each
-        // companion object is null-checked because any of them may be absent.
+    }
+
+    // Call only after the name is stored, so that the boards pick up the new value; each
+    // companion object is null-checked because any of them may be absent.
+    private static void ShowNameBoards(Obj_MainPlayer player)
+    {
         player.ShowNameBoard();
 
         if(player.StarSoulObj != null)
@@ -47,11 +63,17 @@
         {
             player.MaiDianStarSoulObj2.ShowNameBoard();
         }
+    }
+
+    // Tells the rest of the client about the rename. The player may be null here.
+    private static void AnnounceRename(Obj_MainPlayer player)
+    {
         CEventManager.Instance.FireEvent(EEventType.Event_OnChangeName);
         UIManager.CloseUI(UIInfo.ChangeNameUI);
         MessageTipManager.ShowTips(GlobalMsgIDDefine.SYSYTEM_RENAME);
 
-        if (ChanConnector.GetChannelId().Equals("1219"))
+        // This block reads the player object, so it is skipped without one.
+        if (player != null && ChanConnector.GetChannelId().Equals("1219"))
         {
             var acc = GameManager.gameManager.LoginInfo.AccData;
             var now = ServerTimeHelper.GetCurDateTime();
